The load game window shows only the nine newest saves, so older ones can neither be loaded nor removed. One damaged .met file can stop the window from drawing, Back button included, and a company name containing a quotation mark makes its save impossible to load.

Players should be able to page through every save, newest first, narrow the list to one company when there are several, and delete a save after confirming. Damaged saves should be marked as such, not loadable but still deletable. An empty list should say so. Intact saves keep their present label and load as before.

The load window is drawn straight from an array of split strings. The loop stops at nine, although mentesekBeolvasasa reads every .met file in the persistent data folder. With 23 saves the last fourteen are read from disk and then never offered. Nothing in the window removes a save either, so a player who wants an old one back has no way of making room for it in the list.

The second weakness is that the fields are trusted blindly, and while drawing. The label uses m[0] to m[5], so a .met file cut short to, say, three fields throws an index error in the middle of OnGUI. The Back button comes after the switch, so it is never reached while that file is among the first nine. The player sees a partial list and no way out of the window. A file with six to eight fields draws well enough but throws when tapped, because m[7] or m[8] is missing.

The third is the separator. Fields are split at the quotation mark, and the company name is the first field and is free text. Take a file s1.met holding Old "Iron" Line, then 2015, 6, 12, 9, 5, pad, s1 and 37, all joined by quotes. The pieces shift by two, so the button reads Old, then Iron.Line.2015 and 6:12 as the time, and tapping it hands the text pad to int.Parse, which throws. The save itself is probably fine; only its description is misread.

I want all three solved in one place, so a small nested class, Mentes, reads one .met file and holds the company, the date text, the save name and the version. Parsing then happens once, when the window opens or after a deletion, and drawing only touches values that are already known to be good. Keeping raw string arrays and adding checks at each index would leave the drawing code responsible for the file layout.

To undo the shift I look for the file's own base name among the pieces, since the name field is the eighth one. In the example s1 sits at index 9, so the offset is 2, the company is joined back into Old "Iron" Line, the date becomes 2015.6.12. 9:05 and the version 37. For an ordinary name the offset is 0. If the base name is not found, the offset also falls to 0, which is today's reading, so a save that loads now cannot be lost to this search. Changing how the file is written would be cleaner, but it would touch a stored format and would not help the saves that already exist.

A save counts as intact only if it has enough fields, a numeric version and a name that is not empty. The last condition matters because jatekIndito treats an empty file name as a request for a new game: today such an entry would quietly start one. Anything else is labelled as damaged together with its file name, its load button is disabled, and its delete button still works, so a player can clear it away rather than meet it again on each visit.

For the long list I choose pages over a scroll view. The menu places everything through r on its own canvas with fixed rectangles, and nine rows at a spacing of 50 already fit above the Back button at 540. Previous and next buttons fit on either side of Back, and they appear only when there is more than one page. With 23 saves there are three pages, and the third holds five rows. With nine or fewer, the pager stays hidden.

Paging alone makes the search tedious once several companies are played, so one button at the top steps from all companies through each of them and back to all. It is drawn only when at least two companies have intact saves. A row of buttons, one per company, would need a layout that copes with any number of them, whereas one stepping button takes a single fixed rectangle, much as the portrait parts are chosen on the new game form.

Deleting is final, so it gets a window of its own, number 6, showing the same label as the list and a warning. The confirming button sits at 330 horizontally while the delete buttons in the list start at 790, so an impatient double tap does not land on it. Back from there has to return to the list and not to the main menu, hence the changed assignment after the switch. The comment that numbers the windows needs the new one too.

A save is two files, the .met description and the .sav that jatekIndito's own comment mentions. I remove the .sav first and the .met second. If the first removal throws, the entry is still listed and can be tried again; in the other order a failure would leave a large file behind that nothing lists. File.Delete is silent about a file that does not exist, so a description whose .sav is already gone can be removed as well. That the .sav lies beside the .met under the same base name is my inference from how names are sorted and loaded, and it should be checked against the code that writes saves.

After a deletion the folder is read again and the player stays on the same page where possible. With 19 saves and the only one on the third page deleted, 18 remain, there are two pages, and the page index is clamped from 2 to 1. If the chosen company has no saves left, the list returns to all companies. The same happens when only one company remains, because the stepping button is hidden then and damaged entries, which belong to no company, would otherwise stay out of reach. Opening the window from the main menu always starts at the first page of everything.

The lists stay static like the present array, so dropStaticObjects has to release the two new ones with it; loadscript calls that method, and its signature does not change. Starting a save leaves the drawing method at once, as the present code leaves OnGUI, so the loop does not touch the list after the launch. The reading method becomes an instance method because it now adjusts the page, and it is private to the class.

The new texts go into this class as five-entry arrays in the order of nyelvNevek. The language table would be their natural home, but that lies outside this change, and the language names already set the precedent here. The label of an intact save with an ordinary name is built from the same pieces in the same order, so it reads as it does today.

Tests should pin the reading first: an ordinary file, the quoted company above, a file of three fields, one with a non-numeric version, and one with an empty save name. Then come the page count at 0, 9, 10 and 23 saves, the clamp after deleting the nineteenth, the fall back to all companies, and that confirming removes exactly the two files of the chosen save while Back removes none. On a device I would also look at the longest German warning, which has to wrap inside its 600 by 80 label.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The main menu (scene "mainMenu"): new game, load game, settings, tutorial, version, credits.
+/// The main menu (scene "mainMenu"): new game, load or delete a save, settings, tutorial, version, credits.
 /// Its statics are read by the whole game: deviceType, the new-game choices, and the layout
 /// mappers from the 1024x768 design canvas to the real screen (transformBACK* map back).
 /// </summary>
@@ -21,11 +22,20 @@
     public static int hajDb = 4;
     public static int szorDb = 10;
 
-    // 0 main menu, 1 new game, 2 load game, 3 settings, 4 version, 5 credits
+    // 0 main menu, 1 new game, 2 load game, 3 settings, 4 version, 5 credits, 6 delete a save
     int ablak;
     bool nevHiba;
+    // The load list: rows per page, the page shown, the company it is narrowed to (null: all),
+    // and the save that window 6 asks about.
+    const int mentesSorok = 9;
+    int mentesOldal;
+    string szurtCeg;
+    Mentes torlendo;
     static TouchScreenKeyboard keyboard;
-    static string[][] mentesek;
+    // Every save, the ones the load list shows, and the companies that have any; all newest first.
+    static List<Mentes> mentesek;
+    static List<Mentes> lista;
+    static List<string> cegek;
     static readonly string[] nyelvNevek = { "Magyar", "English", "Español", "Français", "Deutsch" };
 
     // Screens with layouts of their own, deviceType 1..7: the double-size 2048x1536 tablet
@@ -42,6 +52,54 @@
     static readonly int[] xHely = { 0, 1, 2, 1, 0, 2 };
     static readonly int[] yHely = { 0, 0, 0, 1, 2, 2 };
 
+    // The load list's own texts, in the order of nyelvNevek.
+    static readonly string[] strNincsMentes = {
+        "Nincs mentett játék.", "No saved games.", "No hay partidas guardadas.",
+        "Aucune partie sauvegardée.", "Keine gespeicherten Spiele." };
+    static readonly string[] strMindenCeg = {
+        "Minden társaság", "All companies", "Todas las compañías", "Toutes les compagnies", "Alle Firmen" };
+    static readonly string[] strSerult = {
+        "Sérült mentés", "Damaged save", "Partida dañada", "Sauvegarde endommagée", "Beschädigter Spielstand" };
+    static readonly string[] strTorles = { "Törlés", "Delete", "Eliminar", "Supprimer", "Löschen" };
+    static readonly string[] strTorlesKerdes = {
+        "Biztosan törlöd ezt a mentést? Nem vonható vissza.",
+        "Delete this saved game? This cannot be undone.",
+        "¿Eliminar esta partida guardada? No se puede deshacer.",
+        "Supprimer cette sauvegarde ? Cette action est irréversible.",
+        "Diesen Spielstand löschen? Das kann nicht rückgängig gemacht werden." };
+
+    // One save of the load list, as its .met file describes it. The fields, split at the quotes:
+    // company, year, month, day, hour, minute, platform, file name, version
+    class Mentes
+    {
+        public readonly string metFajl;
+        public readonly string ceg;
+        public readonly string datum;
+        public readonly string nev;
+        public readonly int verzio;
+
+        public Mentes(string fajl)
+        {
+            metFajl = fajl;
+            string[] m = File.ReadAllText(fajl).Split('"');
+            // Quotes in the company name push the other fields back; the file's own name tells how far.
+            int k = Mathf.Max(0, System.Array.LastIndexOf(m, Path.GetFileNameWithoutExtension(fajl)) - 7);
+            // Without a name jatekIndito would start a new game, so that is a damaged save too.
+            if (m.Length < k + 9 || m[k + 7] == string.Empty || !int.TryParse(m[k + 8], out verzio)) return;
+            ceg = string.Join("\"", m, 0, k + 1);
+            datum = m[k + 1] + "." + m[k + 2] + "." + m[k + 3] + ". " + m[k + 4] + ":" + m[k + 5].PadLeft(2, '0');
+            nev = m[k + 7];
+        }
+
+        // False for a damaged save, which can only be deleted.
+        public bool ep() { return nev != null; }
+
+        public string felirat(int l)
+        {
+            return ep() ? ceg + "   " + datum : strSerult[l] + "   " + Path.GetFileNameWithoutExtension(metFajl);
+        }
+    }
+
     static mainMenuScript()
     {
         kutyuFelismeres();
@@ -98,6 +156,8 @@
     {
         keyboard = null;
         mentesek = null;
+        lista = null;
+        cegek = null;
     }
 
     void Awake()
@@ -125,6 +185,73 @@
     static string jel(bool kivalasztva) { return kivalasztva ? "> " : ""; }
     // Start-up cash, as NewBehaviourScript.resetStaticValues gives it.
     static int kezdoToke() { return 600000 - ellenfelekNehezsegiSzintje * 200000; }
+
+    static int oldalakSzama() { return (lista.Count + mentesSorok - 1) / mentesSorok; }
+
+    // Narrows the list to szurtCeg and keeps the page within it. With fewer than two companies the
+    // filter button is hidden, so the whole list is shown, as it is when szurtCeg has no save left.
+    void listaFrissites()
+    {
+        if (cegek.Count < 2 || !cegek.Contains(szurtCeg)) szurtCeg = null;
+        lista = szurtCeg == null ? mentesek : mentesek.FindAll(m => m.ceg == szurtCeg);
+        mentesOldal = Mathf.Clamp(mentesOldal, 0, Mathf.Max(0, oldalakSzama() - 1));
+    }
+
+    // Window 2: one page of the saves, each with its delete button.
+    void mentesekAblak(int l)
+    {
+        GUI.Label(r(330, 20, 300, 40), languageJajNeMa.strLoad[l]);
+        if (lista.Count == 0) GUI.Label(r(330, 70, 300, 40), strNincsMentes[l]);
+
+        // Steps from all companies through each of them and back to all.
+        if (cegek.Count > 1 && GUI.Button(r(20, 20, 300, 40), szurtCeg == null ? strMindenCeg[l] : szurtCeg))
+        {
+            int k = cegek.IndexOf(szurtCeg) + 1;
+            szurtCeg = k < cegek.Count ? cegek[k] : null;
+            mentesOldal = 0;
+            listaFrissites();
+        }
+
+        int elso = mentesOldal * mentesSorok;
+        for (int i = elso; i < lista.Count && i < elso + mentesSorok; i++)
+        {
+            Mentes m = lista[i];
+            float y = 70 + (i - elso) * 50;
+            GUI.enabled = m.ep();
+            bool betoltes = GUI.Button(r(180, y, 600, 44), m.felirat(l));
+            GUI.enabled = true;
+            if (betoltes)
+            {
+                jatekIndito(false, m.nev, m.verzio);
+                return;
+            }
+            if (GUI.Button(r(790, y, 150, 44), strTorles[l]))
+            {
+                torlendo = m;
+                ablak = 6;
+            }
+        }
+
+        int oldalak = oldalakSzama();
+        if (oldalak > 1)
+        {
+            GUI.Label(r(790, 20, 150, 40), (mentesOldal + 1) + " / " + oldalak);
+            GUI.enabled = mentesOldal > 0;
+            if (GUI.Button(r(180, 540, 140, 50), "<")) mentesOldal--;
+            GUI.enabled = mentesOldal < oldalak - 1;
+            if (GUI.Button(r(640, 540, 140, 50), ">")) mentesOldal++;
+            GUI.enabled = true;
+        }
+    }
+
+    // Window 6: asks before torlendo is deleted; Back returns to the list.
+    void torlesAblak(int l)
+    {
+        GUI.Label(r(330, 20, 300, 40), strTorles[l]);
+        GUI.Label(r(180, 100, 600, 40), torlendo.felirat(l));
+        GUI.Label(r(180, 150, 600, 80), strTorlesKerdes[l]);
+        if (GUI.Button(r(330, 250, 300, 50), strTorles[l])) mentesTorlese();
+    }
 
     void OnGUI()
     {
@@ -137,7 +264,7 @@
                     if (GUI.Button(r(330, 45 + i * 65, 300, 50), languageJajNeMa.strMenu[i][l]))
                     {
                         if (i == 1) { nevHiba = false; mainMenuPortrait.sStart(); }
-                        if (i == 2) mentesekBeolvasasa();
+                        if (i == 2) { szurtCeg = null; mentesOldal = 0; mentesekBeolvasasa(); }
                         if (i == 4) jatekIndito(true, string.Empty, NewBehaviourScript.versionNumber);
                         else ablak = i < 4 ? i : i - 1;
                     }
@@ -192,17 +319,7 @@
                 if (GUI.Button(r(710, 540, 240, 50), languageJajNeMa.strMainMenuUdvozloKepernyoDone[l])) ujJatek();
                 break;
             case 2:
-                GUI.Label(r(330, 20, 300, 40), languageJajNeMa.strLoad[l]);
-                // .met fields: company, year, month, day, hour, minute, platform, file name, version
-                for (int i = 0; i < mentesek.Length && i < 9; i++)
-                {
-                    string[] m = mentesek[i];
-                    if (GUI.Button(r(180, 70 + i * 50, 600, 44), m[0] + "   " + m[1] + "." + m[2] + "." + m[3] + ". " + m[4] + ":" + m[5].PadLeft(2, '0')))
-                    {
-                        jatekIndito(false, m[7], int.Parse(m[8]));
-                        return;
-                    }
-                }
+                mentesekAblak(l);
                 break;
             case 3:
                 GUI.Label(r(330, 20, 300, 40), languageJajNeMa.strSettings[l]);
@@ -230,18 +347,38 @@
                 for (int i = 0; i < 4; i++)
                     GUI.Label(r(330, 100 + i * 60, 300, 40), keszitok[i]);
                 break;
-        }
-        if (ablak > 1 && GUI.Button(r(330, 540, 300, 50), languageJajNeMa.strBack[l])) ablak = 0;
-    }
-
-    static void mentesekBeolvasasa()
+            case 6:
+                torlesAblak(l);
+                break;
+        }
+        if (ablak > 1 && GUI.Button(r(330, 540, 300, 50), languageJajNeMa.strBack[l])) ablak = ablak == 6 ? 2 : 0;
+    }
+
+    void mentesekBeolvasasa()
     {
         // Save names are "s" + a timestamp, so the reversed order lists the newest first.
         string[] f = Directory.GetFiles(Application.persistentDataPath, "*.met");
         System.Array.Sort(f);
         System.Array.Reverse(f);
-        mentesek = new string[f.Length][];
-        for (int i = 0; i < f.Length; i++) mentesek[i] = File.ReadAllText(f[i]).Split('"');
+        mentesek = new List<Mentes>();
+        cegek = new List<string>();
+        for (int i = 0; i < f.Length; i++)
+        {
+            Mentes m = new Mentes(f[i]);
+            mentesek.Add(m);
+            if (m.ep() && !cegek.Contains(m.ceg)) cegek.Add(m.ceg);
+        }
+        listaFrissites();
+    }
+
+    void mentesTorlese()
+    {
+        // The .met goes last: if the .sav cannot be deleted, the save stays listed for another try.
+        File.Delete(Path.ChangeExtension(torlendo.metFajl, ".sav"));
+        File.Delete(torlendo.metFajl);
+        torlendo = null;
+        mentesekBeolvasasa();
+        ablak = 2;
     }
 
     void ujJatek()
